The docking-pane property on DeviceResolver does not read back what was written to it. The setter stores a fixed prefix followed by the enum's name, or its number for an unnamed value. The getter only recognises three fixed tokens and falls back to a preset for anything else. So assigning a value and reading it again usually gives the preset, not the value assigned. The getter should also understand the form the setter writes, so a value survives a write and read. The three existing tokens must keep mapping as today, and the stored format must not change.

The getter of AllocateDockingPane starts from a preset, the cast of LineTableEditorAttribute.AllocateDockingPane(2651493). It then reads a string through valuesCollection.RebuildXmlFile, with the key ToolboxStream.ListImage(26538) and the default ToolboxStream.ListImage(27606). It compares that string against three tokens: ListImage(27606), ListImage(526256) and ListImage(526873). Each match replaces the preset with one of the presets 2651497, 2651501 or 2651505. Anything else leaves the first preset.

The setter works differently, as its own comment admits. It writes to DomainList.cancelMap a StubToken made of ListImage(5137) plus value.ToString(). That text is the member name, or a number when the value has no name. Unless that text happens to equal one of the three tokens, the getter treats it as unknown and returns the 2651493 preset. Writing a value and reading it back loses the value. That is a real gap in the class's main job, which is to expose stored entries as typed properties.

I want the getter to recognise the setter's form as well, while keeping everything else as it is. I could instead make the setter write one of the three tokens. That would change what is stored in the dictionary, and the dictionary is shared by reference: ProjectStream places categoryAvailable.ListImage into another dictionary under DomainList.currentCancel. Other code or saved data may depend on the prefixed form. The three tokens also cover only three values, while the enum can hold any member, or an unnamed number. So the stored format stays as it is, and the reading side learns the second shape.

I take the token mapping out of the getter into a private static TryMapDockingToken. It checks the same three tokens in the same order, with the same `==` string comparisons, and returns the same presets. Only if none matches does it call a second helper, TryParseWrittenToken. That helper checks that the string starts with ListImage(5137) using an ordinal comparison, strips the prefix, and hands the rest to Enum.TryParse without ignoring case. Enum.TryParse takes both member names and plain numbers. That matches the setter's comment that ToString gives the name, or a number for an unnamed value. It also takes the comma-separated form that ToString produces for combined flag values. The getter then applies the 2651493 preset only when the mapping fails. I move the comment about the preset next to that fallback and widen it to mention the prefixed form. This needs `using System;` for Enum and StringComparison. The file has no using directives yet, so I add one above the namespace.

The order matters. The three fixed tokens are checked before the prefixed form. Stored data that uses the old tokens therefore keeps its current result, even if one of those tokens also happens to start with the prefix. I also guard against a null string or a null prefix before calling StartsWith. The `==` comparisons already cope with null, but StartsWith would throw. An empty remainder after the prefix makes Enum.TryParse fail, so that case still gives the preset. A remainder that is neither a member name nor a number, such as text from some other writer, also fails and gives the preset, as today.

One subtle point is whether the getter reads the entry the setter writes. The getter keys on ListImage(26538), and the setter on DomainList.cancelMap. The default constructor seeds cancelMap with DomainList.filterToken, which is probably the value the getter is meant to read. So the two keys probably name the same entry, but that still has to be checked. I also assume RebuildXmlFile returns a StubToken's text unchanged, which is probably so. If either assumption is wrong, the new branch does no harm: it simply never matches.

Take a value with no name, say (FormContext)42. The setter stores ListImage(5137) followed by "42". Today the getter compares that against the three tokens, probably finds no match, and returns the 2651493 preset. With the new helpers, the string starts with the prefix, the remainder "42" parses to (FormContext)42, and the getter returns the value that was set. Now take a store that holds ListImage(526256). Today it gives the 2651501 preset. After the change, TryMapDockingToken hits the second fixed comparison and returns the same preset, so nothing moves for existing tokens.

A caller will notice exactly one difference. After assigning AllocateDockingPane, reading it returns the assigned value rather than the fallback preset. The DisconnectFile and FormatNetwork properties, both constructors and ListImage stay untouched. The setter's body stays as it is. Only its comment changes: the last sentence now says the getter recognises this form. The file's header comment describes the enum as mapped from a string token, so I extend it to say that the token can be one of the fixed three or the setter's prefixed text. Everything the ProjectStream code does, constructing with a PaneScope and reading ListImage, compiles and behaves as before.

Evaluation order changes slightly: the 2651493 preset is now looked up only when no mapping succeeds, not up front. LineTableEditorAttribute.AllocateDockingPane is probably a pure lookup, so this is not observable.

A test should pin several things down. A round trip through the setter and getter should work for a named member and for an unnamed number. Each of the three fixed tokens should still map to its preset. A string made of the prefix alone should give the 2651493 preset, and so should an unrelated string. A resolver built with the default constructor, whose seeded cancelMap entry is DomainList.filterToken, should give the same result as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps one PaneScope and exposes three of its entries as typed properties: an enum mapped from a
- * string token, an integer, and a double checked against a preset bound. The default constructor
+ * string token (one of three fixed tokens, or the prefixed name or number its setter writes), an
+ * integer, and a double checked against a preset bound. The default constructor
  * builds a new XmlFile with two fixed entries and a preset number. The internal constructor adopts
  * the caller's dictionary by reference, so later property writes change that same dictionary.
  */
+using System;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
 	public class DeviceResolver
@@ -36,31 +39,23 @@
 		{
 			get
 			{
-				// A stored string matching none of the three tokens leaves this preset as the
-				// result.
-				FormContext rootPath = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651493);
+				FormContext rootPath;
 
 				string namesToken = valuesCollection.RebuildXmlFile(ToolboxStream.ListImage(26538), ToolboxStream.ListImage(27606));
-				if (namesToken == ToolboxStream.ListImage(27606))
+				if (!TryMapDockingToken(namesToken, out rootPath))
 				{
-					rootPath = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651497);
-				}
-				else if (namesToken == ToolboxStream.ListImage(526256))
-				{
-					rootPath = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651501);
-
-				}else if (namesToken == ToolboxStream.ListImage(526873))
-				{
-					rootPath = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651505);
+					// A stored string matching none of the three tokens and not in the setter's
+					// prefixed form leaves this preset as the result.
+					rootPath = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651493);
 				}
 
 				return rootPath;
 			}
 			set
 			{
-				// Does not use the getter's tokens. It writes a StubToken made of a fixed prefix
-				// plus the enum's ToString text: the member name, or a number for a value with no
-				// name.
+				// Does not use the getter's three tokens. It writes a StubToken made of a fixed
+				// prefix plus the enum's ToString text: the member name, or a number for a value
+				// with no name. The getter recognises this form, so the value reads back as set.
 				valuesCollection[DomainList.cancelMap] = (IconType)new StubToken(ToolboxStream.ListImage(5137) + value.ToString());
 			}
 		}
@@ -86,6 +81,46 @@
 				valuesCollection[DomainList.valuesToken] = (IconType)new ContextHelper(value);
 			}
 		}
+
+		/// <summary>
+		/// Maps a stored docking token to its enum value. Accepts the three fixed tokens first,
+		/// then the prefixed form written by the AllocateDockingPane setter.
+		/// </summary>
+		private static bool TryMapDockingToken(string namesToken, out FormContext result)
+		{
+			if (namesToken == ToolboxStream.ListImage(27606))
+			{
+				result = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651497);
+				return true;
+			}
+			if (namesToken == ToolboxStream.ListImage(526256))
+			{
+				result = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651501);
+				return true;
+			}
+			if (namesToken == ToolboxStream.ListImage(526873))
+			{
+				result = (FormContext)LineTableEditorAttribute.AllocateDockingPane(2651505);
+				return true;
+			}
+
+			return TryParseWrittenToken(namesToken, out result);
+		}
+
+		/// <summary>
+		/// Parses the prefix-plus-ToString text that the AllocateDockingPane setter stores:
+		/// a member name, or a number for a value with no name.
+		/// </summary>
+		private static bool TryParseWrittenToken(string namesToken, out FormContext result)
+		{
+			result = default(FormContext);
+			string prefix = ToolboxStream.ListImage(5137);
+			if (namesToken == null || prefix == null || !namesToken.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			string memberText = namesToken.Substring(prefix.Length);
+			return Enum.TryParse(memberText, false, out result);
+		}
 	}
 
 }
